The state winner and rules specs are always registered without a custom generator, so generated game states contain arbitrary rule maps. Let callers supply their own generator when registering either spec, so generative tests can use realistic values. Registration without one must behave as it does today.

Both registrations build their spec with nilable-impl and hard-code null as its third argument, the generator function. Validation is fine, but generation is fixed. For rules the only predicate is map?, so the default generator yields nil now and then and otherwise maps with random keys and values, which are of little use to a test that wants a plausible rule set. Winner has the same fixed slot and otherwise draws from whatever ::pos generates.

I want the slot to be open to the caller, so each of the two classes gets a second form of Register that takes an IFn and hands it to nilable-impl. The parameterless one passes null on, which keeps the bootstrap code, which calls Register() on these classes, working as before. Choosing a fixed generator here would mean guessing which rule keys matter, and tightening map? would reject maps that pass today. Callers could also pass overrides each time they ask for a generator, but that has to be repeated at every call, whereas a registered generator applies wherever the spec is referenced.

The function takes no arguments and returns a generator, and it replaces the default one completely. The nil branch goes too, so a caller who still wants nil has to produce it; the comments need to say so. It is only called when a generator is requested, so a bad one shows up at sampling rather than at registration. The reported form stays (s/nilable ::pos) or (s/nilable map?), and which values are valid does not change.

For example, with a function returning a generator that always gives {}, sampling :state/rules today cannot use it at registration and gives nil or random maps; afterwards every sample is {}. Checking nil against the spec passes in both cases, and a vector still fails. A test should pin down those samples, the unchanged validity and form, and that calling Register() again brings back the default generator.

@@ -19,7 +19,14 @@
         /// the reported form, and null means no custom generator.
         /// </summary>
         public static void Register() {
-            ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("state", "winner"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"), clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos")}), ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos"), clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos"), null));
+            Register(null);
+        }
+        /// <summary>
+        /// Same spec with a custom generator: gfn takes no arguments and returns a generator. It
+        /// replaces the default one entirely, so it must produce nil itself if nil is wanted.
+        /// </summary>
+        public static void Register(clojure.lang.IFn gfn) {
+            ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("state", "winner"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"), clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos")}), ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos"), clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "pos"), gfn));
         }
     }
     public static class registry_expr_28 {
@@ -33,7 +40,15 @@
         /// vector fails.
         /// </summary>
         public static void Register() {
-            ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("state", "rules"), clojure.lang.PersistentList.create((System.Collections.IList)new clojure.lang.Symbol[] {clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"), clojure.lang.Symbol.intern("clojure.core", "map?")}), ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke(clojure.lang.Symbol.intern("clojure.core", "map?"), clojure.lang.RT.var("clojure.core", "map?").getRawRoot(), null));
+            Register(null);
+        }
+        /// <summary>
+        /// Same spec with a custom generator, e.g. one that yields realistic rule maps. gfn takes no
+        /// arguments and returns a generator; as it replaces the default one entirely, it must
+        /// produce nil itself if nil is wanted.
+        /// </summary>
+        public static void Register(clojure.lang.IFn gfn) {
+            ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(clojure.lang.Keyword.intern("state", "rules"), clojure.lang.PersistentList.create((System.Collections.IList)new clojure.lang.Symbol[] {clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"), clojure.lang.Symbol.intern("clojure.core", "map?")}), ((clojure.lang.IFn)clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke(clojure.lang.Symbol.intern("clojure.core", "map?"), clojure.lang.RT.var("clojure.core", "map?").getRawRoot(), gfn));
         }
     }
 }
